The focus hook reports a "focus lost" every time the focused window changes, anywhere on the system. That includes moves between two of our own windows, such as from the main window into a popup or dialog, and moves between two windows of other applications. A caller that only wants to know when the user has left our application gets a stream of events it has to filter itself, and it cannot do that reliably once the previous window is gone. Please add an opt-in way to be notified only when focus moves from one of our windows to a window of another process, the desktop included. The current behaviour must stay the default.

Today `WinEventCallback` receives every `EVENT_OBJECT_FOCUS` on the system through the out-of-context hook. It keeps one piece of state, `_lastFocused`. If that value is non-zero and differs from the incoming `hwnd`, it raises `WindowFocusLost` with the old handle, then stores the new one. The comment in that branch says it plainly: the event fires on any change of hwnd, including moves between windows of this process. The class summary frames the purpose as noticing that the user switched windows or clicked the desktop. For a component that closes a popup or hides a panel, the question it usually needs answered is narrower: did focus leave us?

A subscriber could try to answer that itself by looking up the process of the handle it receives. That breaks in exactly the case that matters. The argument is the previously focused window. When one of our own windows is closed and focus falls to another application, the old hwnd may already be destroyed by the time the handler runs. Asking which process owns it then gives nothing useful. The subscriber also never learns the new window, because only the old handle is passed. So the filtering belongs inside the manager, where both handles are known at the moment of the transition.

I am adding a public boolean property, `ReportOnlyFocusLeavingProcess`, defaulting to false. With it off, the condition reduces to exactly what it is now: non-zero previous, different hwnd. Existing users see the same events in the same order. I considered a constructor parameter instead. The single-argument constructor is the only way to build the object today, though, and a property can be flipped after construction without reinstalling hooks. That is convenient when a popup opens and closes while the manager stays alive. The callback runs on the thread that installed the hook, which is normally the UI thread that would also set the property, so a plain auto-property is enough.

Ownership is decided with `GetWindowThreadProcessId`, a new user32 import declared next to the existing ones, compared against the current process id. I capture the process id once in the constructor with `Environment.ProcessId`, so the callback does not allocate a `Process` object per focus event the way `InstallAll` does for the module handle. A small private helper, `IsOwnProcessWindow`, wraps the call. It returns false for a zero hwnd and for a zero thread id. The API returns a zero thread id when the handle is no longer a valid window, and then the out parameter cannot be trusted.

The key design point is when ownership gets evaluated. If I only checked both handles at the moment of the transition, the destroyed-window problem would come back: our closed dialog would look foreign, and closing it would suppress the very event the option exists for. So I record the ownership of each window when it gains focus, in a new field `_lastFocusedIsOwn`, updated together with `_lastFocused`. At the next focus event, the old window's ownership comes from that recorded flag. Only the new `hwnd`, which is alive because it just received focus, is looked up live.

The flag is updated on every focus event, whether or not the option is on. That costs one cheap user32 call per focus change. In return, switching the option on mid-session works immediately: the first transition after the switch already has a correct flag for the previous window. If I only computed it while the option was on, the first decision after turning it on would use a stale false and drop a genuine departure.

The new condition says: previous non-zero, previous different from new, and either the option is off or the previous window was ours and the new one is not. Repeated focus on the same hwnd still raises nothing in either mode. The first focus event after install still only records a window, since `_lastFocused` starts at zero. That matches the existing field comment, so it needs no change.

Take an example with the option on. Our process has windows A and B; X and Y belong to another application. Focus goes A, then B, then X, then Y. Under the present lines, the handler is called three times, with A, B and X. Under the new lines, the A-to-B move is skipped because B is ours. B-to-X raises with B, because B was recorded as ours and X is not. X-to-Y is skipped because X was not ours. The subscriber gets exactly one call, carrying B. With the option off, the new lines give the same three calls as today.

Now a destroyed-window case, with the option on. Dialog D is ours and focused, and the user closes it while focus falls to the desktop. When the desktop's focus event arrives, `_lastFocusedIsOwn` is still true from when D gained focus. The desktop window belongs to another process, so the event is raised with D's handle, even though D may no longer exist. Today that transition is also raised, so nothing is lost. A zero `hwnd` in an incoming event counts as foreign. Whether a zero hwnd ever reaches this callback probably depends on the system, but treating it as foreign is the safe reading, and the existing `_lastFocused != IntPtr.Zero` guard already keeps a recorded zero from being reported later.

Exception handling keeps its current shape. The subscriber call stays in its own try/catch, so `_lastFocused` and the new flag are both updated even when a handler throws. The outer catch still guards the whole callback, and the new API call sits inside it. `GetWindowThreadProcessId` does not throw in managed terms, but keeping it inside the guarded region costs nothing.

The mouse side is untouched. `MouseHookCallback` already lets the caller decide what "inside" means through `_isInsideCheck`, which receives screen coordinates. That is a geometric question, not a process question, so the new option does not belong there. `MouseClickedOutside` keeps firing exactly as before.

Several comments have to follow the change. The branch comment that says the event fires on any change of hwnd becomes true only without the option, so I rewrite it to describe both modes. The `WindowFocusLost` summary says which hwnd is passed; I add that under the option the event is limited to departures from this process. The class summary lists the situations that count as losing focus, so it gets one sentence pointing at the opt-in narrower mode. The new field carries a short summary explaining why ownership is recorded at focus time rather than looked up later, since that is the part a future reader would be tempted to "simplify".

A test should pin down four things. The default mode still raises for every change of hwnd, including own-to-own moves. With the option on, own-to-own and foreign-to-foreign moves raise nothing, and own-to-foreign raises once with the own handle. A previously focused own window that is destroyed before the next focus event is still treated as own. Turning the option on after some events have been seen uses the ownership recorded while it was off. The callback is private and driven by a native hook, so a test probably has to reach it through reflection or a thin internal seam, with real windows created in-process for the "own" cases.

One remaining subtlety is focus moving to a window owned by a different thread in this same process, for example a second UI thread. Process ownership is what the option promises, so that counts as own and raises nothing. That is the intended meaning of "leaving the process", and the property summary says process rather than thread to make it explicit.

@@ -12,6 +12,9 @@
     /// - 用户从一个窗口切到另一个窗口
     /// - 用户点到了桌面或其他窗口
     /// 就触发 "失焦" 通知。
+    ///
+    /// Setting ReportOnlyFocusLeavingProcess narrows the focus notification to moves from a
+    /// window of this process to a window of another process.
     /// </summary>
     public class WindowHookManager : IDisposable
     {
@@ -78,12 +81,25 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         // -------- 事件定义 --------
         public event Action<int, int>? MouseClickedOutside;            // 总鼠标挂钩
         /// <summary>
-        /// Passes the previously focused hwnd, not the one that just gained focus.
+        /// Passes the previously focused hwnd, not the one that just gained focus. With
+        /// ReportOnlyFocusLeavingProcess set, raised only when that hwnd belonged to this process
+        /// and the newly focused one does not.
         /// </summary>
         public event Action<IntPtr>? WindowFocusLost;                  // 失焦事件（总焦点挂钩）
+
+        /// <summary>
+        /// When true, WindowFocusLost is raised only when focus moves from a window of this
+        /// process to a window of another process (the desktop included). Moves between this
+        /// process's own windows, and moves between foreign windows, raise nothing. Defaults to
+        /// false, which reports every change of the focused hwnd.
+        /// </summary>
+        public bool ReportOnlyFocusLeavingProcess { get; set; }
 
         // -------- 内部变量 --------
         private IntPtr _mouseHook = IntPtr.Zero;
@@ -94,6 +110,14 @@
         /// </summary>
         private IntPtr _lastFocused = IntPtr.Zero;
 
+        /// <summary>
+        /// Whether _lastFocused belonged to this process at the moment it gained focus. Recorded
+        /// then, because the window may already be destroyed when the next focus event arrives.
+        /// </summary>
+        private bool _lastFocusedIsOwn;
+
+        private readonly uint _currentProcessId;
+
         private LowLevelMouseProc? _mouseProc;                // 保持引用防GC
         private WinEventProc? _winEventProc;                  // 同上
 
@@ -106,6 +130,7 @@
         public WindowHookManager(Func<int, int, bool> isInsideCheck)
         {
             _isInsideCheck = isInsideCheck;
+            _currentProcessId = (uint)Environment.ProcessId;
         }
 
         // -------- 安装所有钩子 --------
@@ -189,22 +214,45 @@
             {
                 if (eventType == EVENT_OBJECT_FOCUS)
                 {
-                    // Fires on any change of hwnd, including moves between windows of this
-                    // process. Repeated focus on the same hwnd raises nothing.
-                    if (_lastFocused != IntPtr.Zero && _lastFocused != hwnd)
+                    // Looked up while the window is alive, and recorded below for the next event.
+                    bool isOwn = IsOwnProcessWindow(hwnd);
+
+                    // Without ReportOnlyFocusLeavingProcess this fires on any change of hwnd,
+                    // including moves between windows of this process. With it, this fires only
+                    // when the previous window was ours and the new one is not. Repeated focus on
+                    // the same hwnd raises nothing in either mode.
+                    if (_lastFocused != IntPtr.Zero && _lastFocused != hwnd &&
+                        (!ReportOnlyFocusLeavingProcess || (_lastFocusedIsOwn && !isOwn)))
                     {
                         // 当从旧窗口转移到新窗口时触发失焦
                         // 注意：桌面本身也会作为一个窗口被报，所以桌面上点击也会产生失焦信号。
                         try { WindowFocusLost?.Invoke(_lastFocused); } catch { }
                     }
                     // Updated even when a subscriber throws, since that exception is caught above.
+                    // The ownership flag is tracked in both modes, so switching the option on
+                    // later uses a correct value for the previous window.
                     _lastFocused = hwnd;
+                    _lastFocusedIsOwn = isOwn;
                 }
             }
             catch
             {
                 // 忽略回调异常防止崩溃
             }
+        }
+
+        /// <summary>
+        /// A zero hwnd, or one that is no longer a window (thread id 0), counts as foreign.
+        /// </summary>
+        private bool IsOwnProcessWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint threadId = GetWindowThreadProcessId(hwnd, out uint processId);
+            return threadId != 0 && processId == _currentProcessId;
         }
 
         // -------- IDisposable接口实现 --------
